The web host counts every response as API access. Each static file fetched under /image or /js is written to the log as "API Access: …", and so is each request to the diagnostics dashboard when the debug tool is on. Each of them also moves the host's last access time forward. A single page load therefore floods the log with asset fetches. The recorded last access time also stops reflecting when the API was last called.

Only real API calls should be logged and counted as the last access. Every response should still carry the cross-origin headers.

At startup the bootstrapper adds one item to the end of the after-request pipeline, and that item does three things for every request. It sets three cross-origin headers on the response. It logs "API Access: {method}, {path}" through Logger.Info. It stores DateTime.Now in FileStorage.HostController.LastAccessTime. The region around it is titled as recording the last call time, and the log line calls the request an API access. So the intent is plainly about API calls, but the hook does not look at what kind of request it is handling.

The same method also maps /image and /js to ./html/image and ./html/js as static content. When the debug tool is enabled, the DiagnosticsConfiguration property places Nancy's dashboard at /debug/Nancy/logs. Requests to those paths are not API calls, but they go through the same after-request hook. Take a page that loads a script from /js/app.js. Today that fetch produces "API Access: GET, /js/app.js" and bumps LastAccessTime. A browser with the page open can keep refreshing images and make the host look busy even when nothing calls the API. Whatever reads LastAccessTime probably treats it as a sign of API activity, and it currently gets a wrong answer. The dashboard's own requests probably pass through this hook as well, since Nancy still runs the after-request items when an earlier hook has produced the response. I still have to check that for the diagnostics route, but excluding it costs nothing if it turns out not to apply.

What I want is a way to classify the request path before logging and stamping the time. The cross-origin headers stay unconditional, because static assets and dashboard responses may be fetched from other origins just as API calls are. So the classification only guards the last two statements of the hook, and the header chain stays exactly as it is.

The information I need for that check is already in the file as literals. "/image" and "/js" appear in the static content conventions, and "/debug/Nancy/logs" appears in DiagnosticsConfiguration. If I copied those strings into a separate list of excluded paths, the two would drift as soon as someone adds a /css directory and forgets the second place. So I move the static prefixes into one array, StaticContentPrefixes, and register the conventions by looping over it. Each prefix maps to "./html" plus the prefix, which gives exactly today's two mappings: "/image" to "./html/image" and "/js" to "./html/js". The diagnostics path becomes a constant, DiagnosticsPath, used both by the property and by the check. The registration still happens immediately inside the loop with the current value, so no closure captures the loop variable.

An alternative would be to mark API requests positively, for example by logging only from inside the modules. That would move the access record into every module and spread the LastAccessTime write across the codebase. The bootstrapper is where this policy already lives. Excluding the known non-API paths keeps it there, and it stays correct for any module added later.

The helper, IsApiRequest, returns false when the path falls under one of the static prefixes. It also returns false when the debug tool is enabled and the path falls under the diagnostics path. Everything else counts as an API request. I tie the diagnostics exclusion to EnableDebugTool because that is the same condition under which DiagnosticsConfiguration hands Nancy that path. With the tool off, the property returns a default configuration, and a request to /debug/Nancy/logs is just an unknown route, so it behaves like any other request.

Prefix matching needs care. A plain StartsWith would treat "/jsonrpc" or "/images-list" as static content, because they begin with "/js" and "/image". They would then silently disappear from the access log. So a second helper, IsUnderPrefix, accepts a path only if it equals the prefix or continues with a '/' right after it. The comparison is ordinal and case-insensitive, so "/JS/app.js" is excluded just like "/js/app.js". That is the safer reading for URL paths that browsers and scripts may type in either case. An empty or null path is treated as an API request, so anything odd stays visible in the log rather than being hidden.

With the new lines, GET /js/app.js still gets the three Access-Control headers. It no longer writes a log line and leaves LastAccessTime unchanged. GET /api/tasks behaves exactly as today: headers, "API Access: GET, /api/tasks" and a fresh LastAccessTime. With the debug tool on, GET /debug/Nancy/logs/something gets headers only. GET /debug/Nancy/logsheet is still logged, because the character after the prefix is not a slash.

Three comments need mending with this change. The file header says every response is logged and recorded as the last access. It should now say that only API calls are, while every response still gets the headers. The inline comment in the hook says the time is overwritten on every request, and it now needs to say every API request. The comment over the static mappings describes the two directories by name; it should describe the shared prefix list and still give the same example mapping.

Nothing outside the class changes. Bootstrapper keeps its name and its protected overrides, the diagnostics path and password are the same values, and IUserMapper still resolves to UserDatabase per request. The new members are private and static, so they add nothing to the type's surface. The use elsewhere in the program goes through Diagnostics2.Bootstrapper.Report, which is a different type and is untouched.

A test should send a request for a static asset, a request under the diagnostics path with the debug tool on, and an ordinary API request. For each one it should assert that the three headers are present. For the first two it should also assert that no access line is logged and LastAccessTime is unchanged, and for the third that both happen. One more case should pin the segment boundary: a route such as /jsonrpc must still count as API access. Another should show that, with the debug tool off, the diagnostics path is counted like any other request.

@@ -1,8 +1,9 @@
 /*
  * Sets up the web host at startup. The debug-tool setting turns diagnostics off or turns request
  * tracing on. JSON output gets a wider length limit and an extra converter. Views and static files
- * are mapped under ./html. Every response gets cross-origin headers and is logged, and the time is
- * recorded as the host's last access. The same flag decides which diagnostics path and password
+ * are mapped under ./html. Every response gets cross-origin headers; only API calls (not static
+ * files or the diagnostics dashboard) are logged and have their time recorded as the host's last
+ * access. The same flag decides which diagnostics path and password
  * the DiagnosticsConfiguration property gives Nancy, and each request's container resolves
  * IUserMapper to UserDatabase.
  */
@@ -22,6 +23,13 @@
 {
     public class Bootstrapper : Nancy.DefaultNancyBootstrapper
     {
+        // Request prefixes served as static content; each maps to the folder of the same name
+        // under ./html.
+        private static readonly string[] StaticContentPrefixes = new[] { "/image", "/js" };
+
+        // Where Nancy's diagnostics dashboard is exposed when the debug tool is enabled.
+        private const string DiagnosticsPath = "/debug/Nancy/logs";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ApplicationStartup(TinyIoCContainer container, Nancy.Bootstrapper.IPipelines pipelines)
         { 
@@ -48,12 +56,13 @@
             Conventions.ViewLocationConventions.Add((viewName, model, context) => "./html/view/" + viewName);
             StaticConfiguration.Caching.EnableRuntimeViewUpdates = true;
 
-            // Request paths starting /image and /js are served from ./html/image and ./html/js
-            // respectively.
-            Conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilder.AddDirectory("/image", "./html/image"));
-            Conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilder.AddDirectory("/js", "./html/js"));
+            // Each prefix in StaticContentPrefixes is served from the matching folder under
+            // ./html, so /image maps to ./html/image and /js to ./html/js.
+            foreach (var prefix in StaticContentPrefixes)
+            {
+                Conventions.StaticContentsConventions.Add(
+                    StaticContentConventionBuilder.AddDirectory(prefix, "./html" + prefix));
+            }
 
             #region 记录最后调用时间
             // This runs at the end of the after-request pipeline, so ctx.Response already exists
@@ -63,9 +72,15 @@
                 ctx.Response.WithHeader("Access-Control-Allow-Methods", "*")
                     .WithHeader("Access-Control-Allow-Origin", "*")
                     .WithHeader("Access-Control-Allow-Headers", "*");
+                // Static files and the diagnostics dashboard still get the headers above, but they
+                // are not API calls, so they are neither logged nor counted as the last access.
+                if (!IsApiRequest(ctx.Request.Path))
+                {
+                    return;
+                }
                 Logger.Info(string.Format("API Access: {0}, {1}", ctx.Request.Method, ctx.Request.Path));
-                // Uses local clock time, overwritten on every request, so it only ever holds the
-                // most recent access.
+                // Uses local clock time, overwritten on every API request, so it only ever holds
+                // the most recent API access.
                 FileStorage.HostController.LastAccessTime = DateTime.Now;
             });
             #endregion
@@ -80,6 +95,43 @@
             container.Register<IUserMapper, UserDatabase>();
         }
 
+        /// <summary>
+        /// Decides whether a request path is an API call, as opposed to a static file or the
+        /// diagnostics dashboard.
+        /// </summary>
+        private static bool IsApiRequest(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            foreach (var prefix in StaticContentPrefixes)
+            {
+                if (IsUnderPrefix(path, prefix))
+                {
+                    return false;
+                }
+            }
+            if (GlobalConfig.WebHost.Config.EnableDebugTool && IsUnderPrefix(path, DiagnosticsPath))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the path equals the prefix or continues with a '/' right after it, so that
+        /// "/js/app.js" matches "/js" but "/jsonrpc" does not.
+        /// </summary>
+        private static bool IsUnderPrefix(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == prefix.Length || path[prefix.Length] == '/';
+        }
+
         protected override DiagnosticsConfiguration DiagnosticsConfiguration {
             get {
                 // A path and password are set only when the debug tool is enabled; otherwise a
@@ -88,7 +140,7 @@
                 {
                     return new DiagnosticsConfiguration()
                     {
-                        Path = "/debug/Nancy/logs",
+                        Path = DiagnosticsPath,
                         Password = GlobalConfig.WebHost.Config.DebugToolPassword
                     };
                 }
